The as-found drop-down accepts readings it cannot handle. Typing "NaN" or "Infinity" into the UUT or standard field is taken as a reading, and the error then becomes NaN or infinite. A number too large for a double may escape the parsing handler as an unhandled exception. A very large entry can also push UUT minus standard past the range of a double. If SetError is given a NaN or infinite value, the form shows it and hands it straight back.

Wanted: such entries are refused with the usual "Invalid Entry" message. A non-finite starting value is shown as zero. The UUT and error read back are always finite.

The form keeps three numbers in step: the unit-under-test reading, the standard reading and their error, defined as UUT minus standard. The ValueChanged handlers of the UUT and standard controls cast the control's Value to double and store it in m_UUT or m_standard. They then write m_UUT - m_standard into the error control, and that control's handler caches the result in m_error. GetUUT and GetError just return the cached fields. Nothing on this path asks whether a number is usable as a reading.

The first gap is in NumericEdit_Parsing. It calls Convert.ToDouble on the typed text and catches only FormatException. Convert.ToDouble happily accepts the culture's NaN and infinity symbols, so "NaN" typed into the UUT field parses successfully. Take a standard of 48: today m_UUT becomes NaN, the error control gets NaN - 48, which is NaN, and GetError hands NaN to the calculation after the drop-down closes. "Infinity" behaves the same way and yields an infinite error.

Text such as "1e400" is a well-formed number outside the range of a double. Depending on the runtime, Convert.ToDouble either throws OverflowException or returns infinity. In the first case the exception is not a FormatException, so it leaves the parsing event unhandled. In the second case it joins the NaN problem above. Both cases need to end the same way as unparsable text: the control resets its value, shows a message under the "Invalid Entry" caption, and still lets focus move on.

A subtler case is two finite readings whose difference overflows. With m_UUT at 1e308 and a standard entry of -1e308, the recomputed error is 2e308, which is positive infinity. Each entry looks fine on its own. Only their difference is unusable. The parsing handler already knows which control is speaking through sender, and the cached m_UUT and m_standard are current at that moment. So it can work out the error the entry would produce and refuse it before it ever becomes the control's Value. That is better than letting the value through and trying to undo it inside ValueChanged, where the control has already accepted it.

I restructure the parsing handler around a small RejectEntry helper. It holds the four ErrorInfo assignments and the Succeeded flag that the FormatException branch sets today: ResetValue, CanLoseFocus true, the message, and the "Invalid Entry" caption. FormatException and OverflowException both pass their exception message, so unparsable text still shows exactly what it shows now. A non-finite result gets its own message saying the value must be a finite number. An overflowing difference gets a message saying the difference is too large to show as an error. Only when every check passes is e.Value assigned. Successful parses therefore behave as before.

The error control is read-only and shares the same Parsing handler. For that sender there is no difference to check, so only the finiteness test applies to it.

SetError is the other way values come in. The calculation code fills the form from m_Solution.GetValue and m_Solution.GetError, in both the editable and the calculated mode, and in the editable mode it reads GetUUT and GetError back afterwards. If the solution hands over NaN for either quantity, today the form shows it, derives a NaN standard and returns NaN again. I see two other options. Throwing would turn a bad solution value into a crash at the moment the user opens the drop-down. Showing an empty field would put DBNull into the controls and through the formatting handlers, and I would rather not rely on how those treat it. So SetError replaces unusable input with zero. If UUT is not finite, both UUT and error become zero. If only the error is not finite, or UUT - Error would overflow the standard, the error becomes zero and the standard equals the UUT.

For example, SetError(50, NaN, true, label) today fills UUT 50, error NaN and standard NaN. With the guard it fills UUT 50, error 0 and standard 50, and GetError returns 0. SetError(50, 2, ...) is untouched and still ends with 50, 2 and 48, as the summary above the method describes. I extend that summary to state the new substitution.

The ValueChanged handlers also get defensive reading. A direct (double) cast throws InvalidCastException if the control ever holds DBNull, and NullReferenceException if it holds null. It also caches whatever non-finite double the control might have received by some route other than parsing. I add a TryGetFiniteValue helper that returns false for anything that is not a finite double. Each handler then leaves its field unchanged rather than throwing or caching garbage. The UUT and standard handlers share an UpdateError method. It computes m_UUT - m_standard and writes it to the error control only when the result is finite.

UpdateError needs that check even with the parsing guard in place, because SetError briefly creates mixed states. It assigns the new UUT first, while m_standard still holds the previous call's standard, so the intermediate difference can overflow on a reused form. That can happen because the calculation code reuses the form it finds in the drop-down. Skipping that transient write is harmless, since the next two assignments in SetError put the error and standard into place.

This keeps the existing flow intact. SetError still assigns UUT, then error, then standard, and the handlers still fire in that order. The getters still return the cached fields, and OkButton_Click still commits pending text through ValidateText before closing. A rejected entry during ValidateText resets the control instead of committing, so GetUUT keeps the last accepted value. I extend the getters' summary to say the values are always finite. The opening comment of the file gains a sentence on refused entries so that it does not overstate what the handlers copy.

I keep the helpers private and static where they touch no instance state, and I put the two messages in constants beside the cached fields. The public surface stays as it is: SetError, GetUUT and GetError keep their signatures. The only outcomes that change for callers are the cases that previously produced NaN, infinity or an exception.

A test should pin down several cases. SetError(50, 2, true, "x") still yields GetUUT 50 and GetError 2. SetError(NaN, 2, ...) yields 0 and 0. SetError(50, Infinity, ...) yields 50 and 0. SetError(1e308, -1e308, ...) also yields 1e308 and 0, because the standard would overflow.

On the parsing side, a test should raise the Parsing event with "NaN", "Infinity", "1e400" and "abc". Each should end with Succeeded false, ErrorAction ResetValue and the "Invalid Entry" caption. "1e308" typed into the standard field while m_UUT is -1e308 must be refused, and "47" with a UUT of 50 must still be accepted, leaving an error of 3.

@@ -4,7 +4,8 @@
  * SetError, which also chooses between an editable as-found mode and a read-only calculated mode,
  * then reads the results back with GetUUT and GetError. The ValueChanged handlers copy each
  * control's value into a private field and recompute the error control, so the getters return
- * those fields rather than reading the controls.
+ * those fields rather than reading the controls. Entries that are not finite numbers, or that
+ * would make the error overflow, are refused, so the getters always return finite values.
  */
 using System;
 using C1.Win.C1Input;
@@ -22,6 +23,39 @@
         double m_error;
         double m_standard;
 
+        /// <summary>
+        /// Shown when an entry parses but is NaN or infinite, which no reading can be.
+        /// </summary>
+        const string NotFiniteMessage = "The value must be a finite number.";
+
+        /// <summary>
+        /// Shown when an entry is finite but UUT minus standard would overflow.
+        /// </summary>
+        const string ErrorOutOfRangeMessage =
+            "The difference between the unit under test and the standard is too large to be shown as an error.";
+
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a control value as a finite double. Returns false for an empty value (null or
+        /// DBNull), for anything that is not a double, and for NaN or infinity, so the handlers
+        /// can leave their cached field untouched instead of throwing or caching an unusable number.
+        /// </summary>
+        static bool TryGetFiniteValue(object value, out double result)
+        {
+            result = 0.0;
+            if (!(value is double))
+                return false;
+            double d = (double)value;
+            if (!IsFinite(d))
+                return false;
+            result = d;
+            return true;
+        }
+
         public AsFoundForm()
         {
             InitializeComponent();
@@ -34,10 +68,19 @@
         /// Standard is derived, not passed in: for UUT 50 and Error 2 it becomes 48. Each
         /// assignment that changes a Value runs that control's ValueChanged handler, so after the
         /// three assignments the fields hold 50, 2 and 48, and the error control again shows 50 -
-        /// 48 = 2.
+        /// 48 = 2. A UUT that is NaN or infinite is replaced by 0 together with the error; an error
+        /// that is NaN or infinite, or that would make the standard overflow, is replaced by 0, so
+        /// the standard equals the UUT.
         /// </summary>
         public void SetError(double UUT, double Error, bool UserCanEdit, string Title)
         {
+            if (!IsFinite(UUT) || !IsFinite(Error) || !IsFinite(UUT - Error))
+            {
+                if (!IsFinite(UUT))
+                    UUT = 0.0;
+                Error = 0.0;
+            }
+
             UUTNumericEdit.Value = UUT;
             ErrorNumericEdit.Value = Error;
             StandardNumericEdit.Value = UUT - Error;
@@ -62,7 +105,7 @@
 
         /// <summary>
         /// Both getters return cached fields, so they are only as current as the last ValueChanged
-        /// event.
+        /// event. Only finite values are ever cached, so neither getter returns NaN or infinity.
         /// </summary>
         public Double GetUUT()
         {
@@ -78,19 +121,41 @@
         /// </summary>
         private void StandardNumericEdit_ValueChanged(object sender, EventArgs e)
         {
-            m_standard = (double)StandardNumericEdit.Value;
-            ErrorNumericEdit.Value = m_UUT - m_standard;
+            double standard;
+            if (!TryGetFiniteValue(StandardNumericEdit.Value, out standard))
+                return;
+            m_standard = standard;
+            UpdateError();
         }
 
         private void UUTNumericEdit_ValueChanged(object sender, EventArgs e)
         {
-            m_UUT = (double)UUTNumericEdit.Value;
-            ErrorNumericEdit.Value = m_UUT - m_standard;
+            double uut;
+            if (!TryGetFiniteValue(UUTNumericEdit.Value, out uut))
+                return;
+            m_UUT = uut;
+            UpdateError();
+        }
+
+        /// <summary>
+        /// Writes UUT minus standard into the error control. A difference that overflows is
+        /// skipped; it can only occur for a moment inside SetError, before the error and standard
+        /// are assigned, since the parsing handler refuses such entries.
+        /// </summary>
+        private void UpdateError()
+        {
+            double error = m_UUT - m_standard;
+            if (!IsFinite(error))
+                return;
+            ErrorNumericEdit.Value = error;
         }
 
         private void ErrorNumericEdit_ValueChanged(object sender, EventArgs e)
         {
-            m_error = (double)ErrorNumericEdit.Value;
+            double error;
+            if (!TryGetFiniteValue(ErrorNumericEdit.Value, out error))
+                return;
+            m_error = error;
         }
 
         /// <summary>
@@ -115,30 +180,53 @@
         }
 
         /// <summary>
-        /// Shared by all three numeric edits; unparsable text makes the control reset its value and
-        /// show the exception message, while still letting focus move on.
+        /// Shared by all three numeric edits; unparsable or out-of-range text, NaN, infinity, and
+        /// entries that would make UUT minus standard overflow make the control reset its value and
+        /// show a message, while still letting focus move on.
         /// </summary>
         private void NumericEdit_Parsing(object sender, ParseEventArgs e)
         {
+            double value;
             try
             {
                 // Convert the text to a double:
-                e.Value = Convert.ToDouble(e.Text);
+                value = Convert.ToDouble(e.Text);
             }
             catch (FormatException exception)
             {
                 // OK, this just wasn't parsable, so we need
                 // to tell the C1TextBox control that it failed:
-
-                // Let C1TextBox know that the string
-                // couldn't be parsed to a number:
-                e.ErrorInfo.ErrorAction = ErrorActionEnum.ResetValue;
-                e.ErrorInfo.CanLoseFocus = true;
-                e.ErrorInfo.ErrorMessage = exception.Message;
-                e.ErrorInfo.ErrorMessageCaption = "Invalid Entry";
-
-                e.Succeeded = false;
-            }
+                RejectEntry(e, exception.Message);
+                return;
+            }
+            catch (OverflowException exception)
+            {
+                // The text is a number, but too large to hold in a double:
+                RejectEntry(e, exception.Message);
+                return;
+            }
+
+            // "NaN" and "Infinity" parse successfully, but they are not readings:
+            if (!IsFinite(value))
+            {
+                RejectEntry(e, NotFiniteMessage);
+                return;
+            }
+
+            // The error is recomputed as UUT minus standard, so refuse an entry that
+            // would make that difference overflow:
+            double error = 0.0;
+            if (sender == UUTNumericEdit)
+                error = value - m_standard;
+            else if (sender == StandardNumericEdit)
+                error = m_UUT - value;
+            if (!IsFinite(error))
+            {
+                RejectEntry(e, ErrorOutOfRangeMessage);
+                return;
+            }
+
+            e.Value = value;
         }
 
         private void NumericEdit_DropDownOpening(object sender, EventArgs e)
@@ -151,6 +239,22 @@
 
             // Set the DropDown form property:
             c1Sender.DropDownForm.BackColor = System.Drawing.Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Tells the C1TextBox control that the text did not give a usable number: the value is
+        /// reset, focus may still move on, and the message is shown as an invalid entry.
+        /// </summary>
+        private static void RejectEntry(ParseEventArgs e, string message)
+        {
+            // Let C1TextBox know that the string
+            // couldn't be parsed to a number:
+            e.ErrorInfo.ErrorAction = ErrorActionEnum.ResetValue;
+            e.ErrorInfo.CanLoseFocus = true;
+            e.ErrorInfo.ErrorMessage = message;
+            e.ErrorInfo.ErrorMessageCaption = "Invalid Entry";
+
+            e.Succeeded = false;
         }
 
         protected override void Dispose(bool disposing)
